The block-screen fade restarts from fully clear or fully dark whenever it is started, whatever the background currently shows. If a dialog hides the overlay while it is still fading in, the background snaps to full darkness and then fades out. If a new dialog darkens the screen while the previous fade-out is running, it snaps to clear. Reversing a fade midway should continue smoothly from the current darkness.

Today `Fade` only sets the direction flags and records `fadeStartTime = Time.time`. `Fading` then derives alpha purely from elapsed time: `_part` for a fade-in and `1f - _part` for a fade-out. At the moment a fade starts, alpha is therefore forced to 0 for a fade-in and to 1 for a fade-out, regardless of what `darkenedBackground.alpha` was.

Take `fadeInTime = fadeOutTime = 0.3f`, the values the example setup uses. `TutorialDialog` calls `ShowBlockScreen(true, true)`, and the dialog closes 0.15 s later with `HideBlockScreen`. Alpha has reached 0.5, but on the next frame it becomes 1 and then falls to 0 over another 0.3 s, which looks like a flash. In the opposite direction, a dialog closes and the next one opens 0.1 s into the fade-out. Alpha is about 0.67 and jumps to 0 before climbing again. Showing a second darkened dialog while the first is fully dark has the same effect: alpha drops from 1 to 0 and fades back in.

The fix I prefer leaves `Fading` untouched and moves the start time back instead. The fraction already done is the current alpha for a fade-in, and one minus it for a fade-out. Setting `fadeStartTime = Time.time - done * duration` makes the existing formula produce the current alpha on the next frame and continue from there. In the first example, a fade-out from 0.5 gets done = 0.5, so the start time lies 0.15 s in the past. Alpha continues 0.5 → 0 over the remaining 0.15 s. A fade-in from 0.67 gets a start time 0.2 s back and reaches 1 after 0.1 s. A fade-in from a fully dark screen reaches 1 immediately and stays there. I could instead store a starting alpha and lerp from it, but that needs new fields and a rewrite of `Fading`. Shifting the start time keeps all the arithmetic in one place. When a duration is 0 the offset is 0, so behaviour there is unchanged.

One trap is the start-of-scene lock. `Start` calls `ShowBlockScreen(false, true)`, and `Fading` keeps driving alpha up to 1 even though the sprite is disabled. If a later dialog resumed from that hidden alpha, it would appear fully dark at once. So `ShowBlockScreen` has to treat a disabled sprite as clear: when `darkenedBackground.enabled` is false before the call, it resets alpha to 0 before switching the sprite on. That keeps a darkening that starts from nothing exactly as it is today.

`ShowBlockScreen(false, ...)` still turns the sprite off immediately. `HideBlockScreen` still disables the sprite only at the end of the fade-out. A test should cover a fade-in interrupted at half alpha, which must continue down from 0.5 without exceeding it. It should also cover a fade-out interrupted midway, which must climb from its current value. Finally, a dialog shown after the start lock must still fade in from 0.

@@ -130,6 +130,12 @@
 
 	public static void ShowBlockScreen(bool isDarkened, bool isLocked)
 	{
+		// A disabled sprite shows nothing, whatever alpha it kept (the start lock fades it in
+		// while disabled), so its fade-in starts from clear.
+		if (!instance.darkenedBackground.enabled)
+		{
+			instance.darkenedBackground.alpha = 0f;
+		}
 		instance.darkenedBackground.enabled = isDarkened;
 		instance.blockCollider.enabled = isLocked;
 		instance.isBlockScreenShown = true;
@@ -149,9 +155,13 @@
 
 	private void Fade(bool isIn)
 	{
+		// Continues from the current alpha: the start time is moved back by the part of the fade
+		// that the current alpha already covers, so reversing a fade midway does not jump.
+		float _duration = isIn ? fadeInTime : fadeOutTime;
+		float _done = isIn ? darkenedBackground.alpha : 1f - darkenedBackground.alpha;
 		isFadingIn = isIn;
 		isFadingOut = !isIn;
-		fadeStartTime = Time.time;
+		fadeStartTime = Time.time - Mathf.Clamp01(_done) * _duration;
 	}
 
 	// From the pool, or a new one from the UI prefab named after the type
